Calling `Load` again on a `SamplingChannelStatisticInfo` that is already in use is unreliable. If the new maximum address fails to load, the object is left with the new record and new minimum but the old maximum, so the statistic silently mixes two configurations. When the reload succeeds, nothing bound to `MinValue` or `MaxValue` is told that they changed, so a screen can keep showing the previous addresses. A reload should take effect completely or not at all, and a successful one should be announced for both addresses. A first load must keep giving what it gives today.

`Load` works on the live object from its first assignment. It stores the record in `Data`, then builds and assigns the minimum, then builds and assigns the maximum. Each child comes out of a `Resolve` followed by a nested `Load` that takes the device and address label services, so there is real work between one assignment and the next. An exception at any of those points leaves whatever has already been stored.

Take an instance loaded from record A, with addresses A1 and A2, and load record B into it, where the maximum fails to load. Under the present lines the caller gets the exception, but the object now holds record B, minimum B1 and maximum A2. If the minimum is the one that fails, it holds record B with A1 and A2. Neither state matches any record. Under the new lines both failures leave record A, A1 and A2 exactly as they were, and the same exception still reaches the caller.

The second problem sits in the `using (BypassPropertyChecks)` block. In CSLA, a property set under that bypass stores the value without checking rules, without marking the object dirty and without raising `PropertyChanged`. That is right for the first two, because loading is not a user's edit. The third is harmless on a brand new object but wrong on one that a view already watches. Loading B successfully today gives the right B1 and B2, yet a binding to `MinValue` goes on holding A1 until something else makes it read the property again.

The cure for the first problem is order. I check `data` for null, build both addresses into locals, and only then touch the instance. Catching the exception and putting the old values back would also work on paper, but it means remembering three old values and assigning twice, with observers possibly seeing the intermediate state. Building first needs no undo at all, and it is cheap here because the resolver hands out a new `NewAddressInfo` for each child, so preparing the new pair does not disturb the one in use.

For the second problem I keep the bypass and raise the notifications explicitly once it has closed. Dropping the bypass would make the setters announce themselves, but it would also run business rules between the two assignments and mark a freshly loaded object as changed. `PropertyHasChanged` has the same drawback, since it marks the object dirty and checks rules as well. `OnPropertyChanged` only raises the event, which is all that is missing.

The timing of the notifications matters too. Both go out after both children are in place, so a handler reacting to `MinValue` that also reads `MaxValue` sees B1 with B2, never B1 with A2. I put the assignment and the two notifications in one private method so that the pair is always swapped and announced together. `Data` is set just before it, still outside the bypass as it is now, so whatever the base class does when `Data` changes should carry on under the same conditions. If that setter raises something of its own, a handler could briefly see the new record with the old pair, which is no different from today.

The order of argument checks has to survive. The two service checks come first, and the existing comment says that a null service is reported before null data. Splitting the combined null check and assignment of `data` into a plain check in the same position keeps that order and the same `ArgumentNullException`. It also has to stay ahead of the address building, because that code reads `data.MinValue` directly.

Callers should need no adjustment. `SamplingChannelSettingInfo` resolves a fresh statistic and chains `Load` onto it, so it still receives the same instance back with both children filled. Nothing has had a chance to subscribe to that object yet, so the extra events most likely go unheard there. The load options remain `DataTypeCase.Byte`, `false` and `true` for both addresses. The one thing a caller can notice on success is the pair of events, and they are raised on whatever thread calls `Load`; any code that reloads a bound instance from a background thread would have to be checked for that.

A few comments need to follow the behaviour. The header should say that the record and pair are replaced only after both are built, the bypass comment should admit that it also silences notifications, and the two address properties should tell readers that a reload brings a new instance, since anyone holding the old child keeps a detached one. `Load` itself has no summary, and its all-or-nothing promise belongs there.

Tests should pin down the failure first: load A, reload with a record whose maximum throws, and assert that `Data`, `MinValue` and `MaxValue` are the same references as before and that no `PropertyChanged` was raised. The same case with a failing minimum is worth having. A successful reload should raise the event for `MinValue` and then `MaxValue`, with a handler that checks that both properties already hold the new children. Finally, null data on a loaded instance should throw and leave it alone, and a null service together with null data should still name the service.

@@ -1,7 +1,9 @@
 /*
  * Holds the minimum and maximum addresses used by a sampling channel's statistics, as a CSLA
  * object built from a SamplingChannelStatisticData record. Load checks its three inputs and then
- * builds both address children through the resolver, using the same options for each.
+ * builds both address children through the resolver, using the same options for each. Only when
+ * both are built does it replace the record and the pair of addresses, and it then announces
+ * both properties, so an instance that is already bound to a view can be loaded again.
  */
 using System;
 using Csla;
@@ -25,12 +27,14 @@
         public static readonly PropertyInfo<NewAddressInfo> MaxValueProperty = RegisterProperty<NewAddressInfo>(c => c.MaxValue, RelationshipTypes.Child);
 
         /// <summary>
-        /// The resolver supplies a new NewAddressInfo for each address child.
+        /// The resolver supplies a new NewAddressInfo for each address child on every load, so
+        /// preparing a new pair does not disturb the pair in use.
         /// </summary>
         private readonly IDependencyResolver _resolver;
 
         /// <summary>
         /// 最小值地址
+        /// (Load puts a new instance here and raises PropertyChanged for it.)
         /// </summary>
         public NewAddressInfo MinValue
         {
@@ -40,6 +44,7 @@
 
         /// <summary>
         /// 最大值地址
+        /// (Load puts a new instance here and raises PropertyChanged for it.)
         /// </summary>
         public NewAddressInfo MaxValue
         {
@@ -55,6 +60,11 @@
             _resolver = resolver ?? throw new ArgumentNullException(nameof(resolver));
         }
 
+        /// <summary>
+        /// Loads the record and both of its addresses into this instance. It can be called again
+        /// on a loaded instance: either the record and both addresses are replaced, or, when an
+        /// address fails to load, the exception is passed on and the instance keeps what it had.
+        /// </summary>
         [NotNull]
         public SamplingChannelStatisticInfo Load([NotNull] SamplingChannelStatisticData data, [NotNull] IDeviceService deviceService,
             [NotNull] IAddressLabelService addressLabelService)
@@ -72,19 +82,42 @@
                 throw new ArgumentNullException(nameof(addressLabelService));
             }
 
-            Data = data ?? throw new ArgumentNullException(nameof(data));
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
 
-            // BypassPropertyChecks keeps business rules from running while both children are
-            // assigned.
-            using (BypassPropertyChecks)
-            {
-                // Both addresses are loaded with DataTypeCase.Byte and the same two flags, so the
-                // minimum and maximum are read under identical options.
-                MinValue = _resolver.Resolve<NewAddressInfo>().Load(data.MinValue, deviceService, addressLabelService, DataTypeCase.Byte, false, true);
-                MaxValue = _resolver.Resolve<NewAddressInfo>().Load(data.MaxValue, deviceService, addressLabelService, DataTypeCase.Byte, false, true);
-            }
+            // Both addresses are built before this instance is touched, so a failure in either
+            // one leaves the previous record and the previous pair in place together.
+            // Both are loaded with DataTypeCase.Byte and the same two flags, so the minimum and
+            // maximum are read under identical options.
+            NewAddressInfo minValue = _resolver.Resolve<NewAddressInfo>().Load(data.MinValue, deviceService, addressLabelService, DataTypeCase.Byte, false, true);
+            NewAddressInfo maxValue = _resolver.Resolve<NewAddressInfo>().Load(data.MaxValue, deviceService, addressLabelService, DataTypeCase.Byte, false, true);
+
+            Data = data;
+            ReplaceAddresses(minValue, maxValue);
             // Returns this so the call can be chained after Resolve.
             return this;
         }
+
+        /// <summary>
+        /// Puts a newly loaded pair of addresses in place and then announces both.
+        /// </summary>
+        private void ReplaceAddresses(NewAddressInfo minValue, NewAddressInfo maxValue)
+        {
+            // BypassPropertyChecks keeps business rules from running while both children are
+            // assigned. It also keeps PropertyChanged from being raised.
+            using (BypassPropertyChecks)
+            {
+                MinValue = minValue;
+                MaxValue = maxValue;
+            }
+
+            // Raised by hand once both children are in place, so a handler never sees a new
+            // minimum beside an old maximum. Unlike PropertyHasChanged, this neither marks the
+            // object dirty nor runs rules.
+            OnPropertyChanged(nameof(MinValue));
+            OnPropertyChanged(nameof(MaxValue));
+        }
     }
 }
